The case-items list can only be kept as a Word document saved under a bare name. The caller cannot choose the folder, so Word puts the file wherever it likes. The caller also never learns where the file ended up. Offices that archive or send these lists need a PDF in a known folder, and the calling program needs the path to show or attach the file. Callers should be able to ask for a PDF, name a target folder, and read back the full path of what was written. Existing callers must see no difference.

Today the report's lifetime runs like this. The constructor starts a hidden Word instance and opens a blank document. liantoword fills it and copies filename into the object field strFileName. The caller then ends with savetofile or quit. savetofile hands strFileName to SaveAs by ref and fills every other slot with Missing.Value, then closes the document and quits Word. The default name is "涉案款物", with no folder and no extension, so Word resolves both itself. The file probably lands in Word's current or documents folder, with whatever extension its default format carries. The program gets nothing back that says where that is.

There are two gaps. Nothing in the class can produce a fixed-layout copy, and nothing reports the final location. A caller can work around the folder by putting an absolute path into filename before liantoword runs. That still leaves the extension to Word and still reports nothing. Exporting a PDF cannot be done from outside at all, because the document is closed and Word is quit inside savetofile.

I want to add three public members. OutputFolder names the folder to write into. SaveAsPdf selects a PDF instead of a Word document. SavedPath is read-only and holds the full path of the file that was actually written. Callers have to use these names, so they are part of the visible surface. The three members also document themselves next to filename, which is the existing way to steer the save.

The strict requirement is that the default path stays exactly as it is. OutputFolder starts empty and SaveAsPdf starts false. In that state savetofile must give SaveAs the very object that liantoword captured, untouched. So I do not normalise the name, append an extension or resolve it to a full path when no folder is set. Word keeps choosing folder and extension exactly as before, and the Close and Quit calls that follow stay identical. The only addition on this path is that FullName is read before Close, so SavedPath reports the real location, extension included.

There is a timing question. filename is frozen when liantoword runs, and the existing comment there says so. I considered freezing OutputFolder and SaveAsPdf at the same moment. However, they only matter to savetofile, and a caller is more likely to decide on the output after seeing the document built, or after printing it. So both are read when savetofile runs, and I am updating the liantoword comment to say that. The header comment and the constructor comments also change to describe the new options, because they currently say the file is only ever a Word document under a bare name.

The path is worked out in one private helper, ResolveTargetPath. The Word branch calls it only when a folder is set, and the PDF branch always calls it. It takes the captured name and appends a required extension when one is asked for and not already present. If the name is not rooted and OutputFolder is set, it combines the name with OutputFolder and creates that folder first. The result goes through Path.GetFullPath, and System.IO is the one new import. A rooted filename ignores OutputFolder completely, and the folder is then not even created, because Path.IsPathRooted is checked first. A relative OutputFolder resolves against the program's working directory through GetFullPath.

For a PDF the extension check compares Path.GetExtension with ".pdf", ignoring case. "涉案款物" becomes "涉案款物.pdf" and "清单.PDF" stays as it is. "清单.doc" becomes "清单.doc.pdf". I prefer appending to Path.ChangeExtension, because a name like "清单.2023" would otherwise lose its last part. Word adds no extension on its own in ExportAsFixedFormat the way SaveAs does, so the PDF name has to be complete before the call.

One edge case concerns the name itself. In the PDF and folder branches the name comes from strFileName through Convert.ToString. That yields an empty string if liantoword never ran. In that case I throw an InvalidOperationException saying liantoword has to run first, instead of writing a file with no name into the folder. This exception is only reachable through the new options. The default branch still passes strFileName straight through, so whatever happens there today still happens.

The PDF branch calls wordDoc.ExportAsFixedFormat with wdExportFormatPDF. It exports the whole document for print quality with document properties, without bookmarks and without opening the result. It spells out every argument, because the file uses explicit ref Missing arguments throughout rather than optional parameters. The document has never been saved, so closing it with the default option could leave the hidden Word asking whether to save. The PDF branch therefore closes with wdDoNotSaveChanges and passes the same option to Quit, just as quit does. SavedPath is set to the resolved target once the export returns.

Ordering matters for failure handling. The target path, including directory creation, is resolved before Word is touched. A folder that cannot be created, or a name with invalid characters, therefore throws while the document is still open and Word is still running. The caller can still call quit to shut Word down. If SaveAs or the export itself fails, Word is likewise left running, as it is today when SaveAs fails. I am not adding cleanup there, because that would change the current behaviour of the plain save.

Here is a first example. The caller sets nothing new and keeps the default name. Now and after the change, SaveAs receives "涉案款物", Word decides the folder and the extension, and the document is closed and Word quit. The one difference is that SavedPath afterwards holds Word's FullName, for example a path ending in "涉案款物.docx" or ".doc", depending on Word's default format.

A second example: the caller sets filename to "2023-15号" before liantoword, sets OutputFolder to "D:\案卷" and sets SaveAsPdf to true. Today there is no way to express this request. With the change, "D:\案卷" is created if missing and the target becomes "D:\案卷\2023-15号.pdf". Word exports to that path, closes without saving and quits, and SavedPath returns that exact string. With SaveAsPdf left false and the same folder, SaveAs receives "D:\案卷\2023-15号" and Word adds its own extension, which FullName then reports.

printfile and quit keep their behaviour, and the rule that printfile must come first still holds, since both branches of savetofile end by quitting Word. Tests should pin several things down. The default savetofile call still passes the captured name unchanged. A relative name with OutputFolder lands inside that folder and the folder is created. A rooted filename ignores OutputFolder. The PDF name gains ".pdf" only when it lacks it, in any case. SavedPath is empty before saving and matches the written file afterwards. Calling savetofile in PDF mode without liantoword throws InvalidOperationException and leaves Word running until quit is called.

@@ -3,10 +3,13 @@
  * or discards it. The constructor starts Word and opens one blank document that all later calls
  * share. liantoword fills that document while a second thread shows progress: first the unit name,
  * then a fixed title, then one paragraph per piece of Content, and last the SignatureLine. A
- * caller finishes with savetofile or quit. Each of these closes the document and shuts Word down,
+ * caller finishes with savetofile or quit. savetofile writes a Word document, or a PDF when
+ * SaveAsPdf is set, into OutputFolder when one is given, and afterwards SavedPath holds the full
+ * path of the file written. Each of these closes the document and shuts Word down,
  * so printfile has to run before either of them.
  */
 using System;
+using System.IO;
 using Word = Microsoft.Office.Interop.Word;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,6 +26,19 @@
         private Word.Range MyRange;
         private object location;
         /// <summary>
+        /// Folder that savetofile writes into. Empty means the captured name goes to Word as it
+        /// stands.
+        /// </summary>
+        private string outputFolder;
+        /// <summary>
+        /// True makes savetofile export a PDF instead of saving a Word document.
+        /// </summary>
+        private bool saveAsPdf;
+        /// <summary>
+        /// Full path of the file savetofile wrote; empty until a save has succeeded.
+        /// </summary>
+        private string savedPath;
+        /// <summary>
         /// Holds Missing.Value. It is passed by ref for every optional COM argument that is left
         /// out, so Word uses its own default for that argument.
         /// </summary>
@@ -42,7 +58,8 @@
         /// <summary>
         /// Each instance launches its own hidden Word process with one blank document, and that
         /// process runs until savetofile or quit calls Quit. Public text fields start empty, so a
-        /// field left unset produces an empty paragraph.
+        /// field left unset produces an empty paragraph. OutputFolder starts empty and SaveAsPdf
+        /// false, so savetofile does a plain Word save until told otherwise.
         /// </summary>
         public CaseItemsReport()//构造函数
         {
@@ -51,11 +68,15 @@
             this.wordApp.Visible = false;
             this.wordDoc = this.wordApp.Documents.Add(ref this.Nothing, ref this.Nothing, ref this.Nothing, ref this.Nothing);
             // This is the default save name, with no folder or extension. It can be replaced
-            // through filename up to the point where liantoword captures it.
+            // through filename up to the point where liantoword captures it. The folder and the
+            // output format are chosen separately through OutputFolder and SaveAsPdf.
             filename = "涉案款物";
             UnitName = "";
             Content = "";
                        SignatureLine = "";
+            OutputFolder = "";
+            SaveAsPdf = false;
+            savedPath = "";
         }
         public string filename
         {
@@ -63,11 +84,41 @@
             set { FileName = value; }
         }
 
+        /// <summary>
+        /// Folder that savetofile writes into; it is created if it does not exist yet. A rooted
+        /// filename ignores it. Left empty, the name goes to Word unchanged, as it always has.
+        /// Read when savetofile runs, so it may be set after liantoword.
+        /// </summary>
+        public string OutputFolder
+        {
+            get { return outputFolder; }
+            set { outputFolder = value == null ? "" : value.Trim(); }
+        }
+
+        /// <summary>
+        /// When true, savetofile exports a PDF and appends ".pdf" to the name if it lacks that
+        /// extension. Read when savetofile runs, so it may be set after liantoword.
+        /// </summary>
+        public bool SaveAsPdf
+        {
+            get { return saveAsPdf; }
+            set { saveAsPdf = value; }
+        }
+
+        /// <summary>
+        /// Full path of the file savetofile wrote, extension included. Empty before a save.
+        /// </summary>
+        public string SavedPath
+        {
+            get { return savedPath; }
+        }
+
         public void liantoword()
         {
             // The name is copied into an object field because SaveAs takes it by ref. savetofile
             // needs this line to have run, and changes made to filename after this point do not
-            // reach savetofile.
+            // reach savetofile. OutputFolder and SaveAsPdf, by contrast, are read only when
+            // savetofile runs.
             this.strFileName = this.filename;
             // The progress form is assigned before the thread starts, so
             // pubfun.showjinchengforprint on that thread finds this instance.
@@ -231,13 +282,29 @@
         {
            
 
-            // Saves under the name captured in liantoword, with Word's default format and options.
+            // A PDF is exported instead of saved; that path closes and quits on its own.
+            if (this.saveAsPdf)
+            {
+                this.ExportPdf(this.ResolveTargetPath(".pdf"));
+                return;
+            }
+
+            // Without OutputFolder the name captured in liantoword goes to Word unchanged, so Word
+            // chooses folder and extension as it always has, with its default format and
+            // options. With OutputFolder the name is placed in that folder first.
             // The document is then closed and Word quit, so this instance can neither print nor
             // save again.
-            this.wordDoc.SaveAs(ref this.strFileName, ref this.Nothing, ref this.Nothing, ref this.Nothing, ref this.Nothing,
+            object saveName = this.strFileName;
+            if (this.outputFolder.Length > 0)
+            {
+                saveName = this.ResolveTargetPath(null);
+            }
+            this.wordDoc.SaveAs(ref saveName, ref this.Nothing, ref this.Nothing, ref this.Nothing, ref this.Nothing,
                                 ref this.Nothing, ref this.Nothing, ref this.Nothing, ref this.Nothing, ref this.Nothing, ref this.Nothing, ref this.Nothing, ref this.Nothing,
                                 ref this.Nothing, ref this.Nothing, ref this.Nothing);
 
+            // FullName is the path Word actually wrote, with the extension it chose.
+            this.savedPath = this.wordDoc.FullName;
             this.wordDoc.Close(ref this.Nothing, ref this.Nothing, ref this.Nothing);
             this.wordApp.Quit(ref this.Nothing, ref this.Nothing, ref this.Nothing);
         }
@@ -251,5 +318,53 @@
             this.wordApp.Quit(ref doNotSave, ref this.Nothing, ref this.Nothing);
         }
 
+        /// <summary>
+        /// Turns the name captured in liantoword into a full path. requiredExtension, when not
+        /// null, is appended unless the name already ends with it (case ignored). A relative name
+        /// goes into OutputFolder, which is created if needed; a rooted name is kept as it is.
+        /// Everything here runs before Word is touched, so a failure leaves the document open
+        /// and quit can still be called.
+        /// </summary>
+        private string ResolveTargetPath(string requiredExtension)
+        {
+            string name = Convert.ToString(this.strFileName).Trim();
+            if (name.Length == 0)
+            {
+                throw new InvalidOperationException("No file name: liantoword has to run before savetofile.");
+            }
+
+            if (requiredExtension != null
+                && !string.Equals(Path.GetExtension(name), requiredExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name + requiredExtension;
+            }
+
+            if (!Path.IsPathRooted(name) && this.outputFolder.Length > 0)
+            {
+                Directory.CreateDirectory(this.outputFolder);
+                name = Path.Combine(this.outputFolder, name);
+            }
+
+            return Path.GetFullPath(name);
+        }
+
+        /// <summary>
+        /// Exports the whole document as a PDF to target, then closes it without saving and quits
+        /// Word. The document was never saved, so the no-save option keeps the hidden Word from
+        /// waiting on a save prompt.
+        /// </summary>
+        private void ExportPdf(string target)
+        {
+            this.wordDoc.ExportAsFixedFormat(target, Word.WdExportFormat.wdExportFormatPDF, false,
+                Word.WdExportOptimizeFor.wdExportOptimizeForPrint, Word.WdExportRange.wdExportAllDocument, 1, 1,
+                Word.WdExportItem.wdExportDocumentContent, true, true,
+                Word.WdExportCreateBookmarks.wdExportCreateNoBookmarks, true, true, false, ref this.Nothing);
+            this.savedPath = target;
+
+            object doNotSave = Word.WdSaveOptions.wdDoNotSaveChanges;
+            this.wordDoc.Close(ref doNotSave, ref this.Nothing, ref this.Nothing);
+            this.wordApp.Quit(ref doNotSave, ref this.Nothing, ref this.Nothing);
+        }
+
     }
 }
